When an e-shop order has lost reserve, the user sees the missing goods and is asked whether to remove them and continue. That question can stay on screen for a long time, yet a Yes is acted on as if nothing had changed. The order may have been assembled by someone else by then, or a different set of goods may be missing. A Yes should only take effect if the order can still be sent to assembly and the missing goods are exactly those the user saw. If the goods differ, ask again with the current list and say that it changed. If nothing is missing any more, let the order through untouched.

The reserve check reads the lost positions once through GetLostReserve, builds a text from them and shows a modal Yes/No box. On Yes it calls RecalculateOrderWithLosts with nothing but the order id and returns true. Between the read and the recalculation sits a person, who may answer in a second or come back after lunch. Nothing after the box looks at the order again.

That gap matters in two ways. Validate runs ValidateStatus before ValidateReserve, so the status is known to be good only at the moment before the box opens. If another workstation assembles the order while the question is on screen, a Yes still recalculates an order that the first check would now refuse, and the validation passes.

The second way concerns consent. The recalculation receives the order id and not the list the user read, so it probably works from whatever is lost at the time it runs. The user agrees to drop one set of goods and the order may lose another. The question is phrased as permission to remove particular positions, so the permission should cover those positions and no others.

Take a concrete case. The first read gives key "A" with value 2, and the box says "A - 2шт". While it is open, one unit of "B" goes missing too. Under the present lines, Yes leads straight to the recalculation and true, and "B" never appears in front of the user. Under the new lines, the second read gives two entries against one, the lists differ, and the box opens again with a notice that the list changed, followed by "A - 2шт" and "B - 1шт". Only a Yes to that list, confirmed by another matching read, reaches the recalculation.

Now suppose the same first list, but the order becomes assembled during the wait. Today the result is a recalculation and true. With the change, Yes is followed by ValidateStatus, which refuses, so the method returns false and RecalculateOrderWithLosts is never called. I reuse ValidateStatus instead of writing a second comparison, because it already explains its refusal to the user and the set of blocking statuses stays in one place.

The natural shape is a loop whose condition is the question itself. ConfirmRemovingLosts asks, and a No leaves the loop and returns false, just as No does now. A Yes goes through the status check and a fresh read. If the read matches, the order is recalculated; if it does not, the fresh list becomes the one to ask about. The loop cannot spin by itself, since every turn needs another Yes from the user, and a No always ends it.

I considered simply refusing when the list has changed and making the user start the action again. It is shorter, but it throws away the fresh list we already hold and leaves the user guessing why the action stopped. Passing the agreed list into the recalculation would be tighter still, but that means changing the data manager's interface and probably the server side behind it, which is a much larger piece of work than this validator needs.

Comparing the two lists needs a little care. Dictionary order is not something to rely on, so I compare the counts and then use Except on the key and value pairs. Keys are unique within each map, so equal counts with no pair left over mean the same contents. A changed quantity counts as a difference: "A" going from 2 to 3 asks again, because the number is part of what the user agreed to. A quantity that falls does the same, which is slightly strict but honest.

If the second read is empty, the missing goods have turned up while the box was open. There is nothing to remove, so I return true without recalculating. That agrees with the first read, where an empty map already passes with no recalculation. The alternative, recalculating anyway, would touch an order for no reason.

Building the box moves into AskToRemoveLosts, since it can now be shown more than once. The wording, title, icon and the default No button remain as they are on the first showing. Only a repeated question gets an extra line at the top, because a second, nearly identical box without explanation looks like a click that did not register. The checks keep reading the order id from the fields, and the box is modal, so I see no reason to rework how the arguments travel.

A small window still exists between the second read and the recalculation, as these are separate calls. It shrinks from the length of a human pause to the time between two calls, and closing it completely would need the recalculation to verify its own preconditions on the data side. I also assume GetLostReserve is a plain read that is safe to repeat; its name and use suggest so, but it should be checked. Callers only test the boolean from Validate, and one of them leaves the table at its default of 0, so the signature and the meaning of true and false need no change for them.

A test would want a substitute for the data manager and for the box, neither of which the class accepts today, so the first verification is probably by hand with two workstations. The points to pin down are: an unchanged list with Yes recalculates once and passes; a changed list asks again and does not recalculate before the second Yes; an order assembled meanwhile is refused without a recalculation; an emptied list passes without one; and No at any turn returns false and leaves the order alone.

@@ -3,7 +3,9 @@
  * already-assembled codes. For table 0 or 59, when the contractor is the company itself, the user
  * must agree to remove any lost reserve from the order. Validate stores its arguments in fields
  * that the two checks read, so each call overwrites the previous call's values. The reserve check
- * runs only if the status check passes.
+ * runs only if the status check passes. The user's agreement holds only for the list that was
+ * shown: after a Yes the status and the lost reserve are read again, and a changed list is put to
+ * the user once more before the order is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// idTable defaults to 0, which leads into the reserve check.
+		/// The question about lost reserve may be asked several times if the reserve changes meanwhile.
 		/// </summary>
 		public bool Validate(Guid idEShopOrder, Guid idContractorGlobal, int idTable = 0)
 		{
@@ -42,6 +45,8 @@
 			return ValidateStatus() && ValidateReserve();
 		}
 
+		// Runs before the reserve check and again after each Yes to the lost reserve question.
+		// Shows its own message when it refuses.
 		private bool ValidateStatus()
 		{
 			int status = _dm.GetStatus(_idEShopOrder);
@@ -75,35 +80,12 @@
 			{
 				if (Utils.IsContractorSelf(_idContractorGlobal))
 				{
-					// An empty map means nothing is missing. Otherwise each entry becomes one
-					// line; for example, key "A" with value 2 gives "A - 2шт".
+					// An empty map means nothing is missing. Otherwise the user decides.
 					IDictionary<string, int> losts = _dm.GetLostReserve(_idEShopOrder);
 					if (!losts.Any())
 						return true;
 
-					StringBuilder sb = new StringBuilder();
-
-					sb.AppendLine("Не хватает следующих товаров:");
-					foreach (var lost in losts)
-					{
-						sb.AppendLine(string.Format("{0} - {1}шт", lost.Key, lost.Value));
-					}
-					sb.AppendLine();
-					sb.AppendLine("Убрать из заказа потерянные позиции и продолжить?");
-
-					var details = sb.ToString();
-					var result = MessageBox.Show(details, "Потерянные товары", MessageBoxButtons.YesNo,
-						MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-					if (result == DialogResult.Yes)
-					{
-						// Answering Yes recalculates the order without the lost positions before
-						// the validation passes.
-						_dm.RecalculateOrderWithLosts(_idEShopOrder);
-						return true;
-					}
-
-					return false;
+					return ConfirmRemovingLosts(losts);
 				}
 
 				return true;
@@ -111,5 +93,56 @@
 
 			return true;
 		}
+
+		// The dialog may stay open for a long time, so a Yes is acted on only if the order can still
+		// be assembled and the lost positions are the ones the user has seen.
+		private bool ConfirmRemovingLosts(IDictionary<string, int> losts)
+		{
+			bool listChanged = false;
+
+			while (AskToRemoveLosts(losts, listChanged))
+			{
+				if (!ValidateStatus())
+					return false;
+
+				IDictionary<string, int> current = _dm.GetLostReserve(_idEShopOrder);
+				// The reserve has been restored meanwhile, there is nothing to remove.
+				if (!current.Any())
+					return true;
+
+				if ((current.Count == losts.Count) && !current.Except(losts).Any())
+				{
+					_dm.RecalculateOrderWithLosts(_idEShopOrder);
+					return true;
+				}
+
+				losts = current;
+				listChanged = true;
+			}
+
+			return false;
+		}
+
+		// Each entry becomes one line; for example, key "A" with value 2 gives "A - 2шт".
+		private static bool AskToRemoveLosts(IDictionary<string, int> losts, bool listChanged)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (listChanged)
+				sb.AppendLine("Список потерянных товаров изменился, проверьте его ещё раз.");
+
+			sb.AppendLine("Не хватает следующих товаров:");
+			foreach (var lost in losts)
+			{
+				sb.AppendLine(string.Format("{0} - {1}шт", lost.Key, lost.Value));
+			}
+			sb.AppendLine();
+			sb.AppendLine("Убрать из заказа потерянные позиции и продолжить?");
+
+			var result = MessageBox.Show(sb.ToString(), "Потерянные товары", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
 	}
 }
